The tests strip whatever comes before the first '|' of XmlDevices output, but never check that it is really a timestamp. Output that lost its timestamp, or carried an empty one, would still pass. The helper also strips only the first line of a string. So output with several condition lines has to be split before it can be compared.

Every non-blank reported line should be checked for a leading date and time. The timestamp should be stripped from every line, so multi-line condition output can be compared whole. A case should show that this works.

The test class checks what XmlDevices reports from a current file. Every reported line is said to start with a timestamp before its first '|'. The private helper WithoutTime is what makes the outputs comparable. For a non-empty string it returns `line.Substring(line.IndexOf('|'))`, and it returns an empty string as it is. That is all it does. It drops whatever precedes the first bar, and it does this once for the whole string.

The first gap is that the timestamp itself is never tested. Take `devices.GetConditions()` in the StatusCond test. If it returned "|StatusCond|Fault|0|0|HIGH|\n\n" with nothing before the bar, IndexOf gives 0 and Substring(0) returns the string unchanged. The assertion against "|StatusCond|Fault|0|0|HIGH|\n\n" passes. A garbage prefix such as "x|StatusCond|..." would pass too. The one thing the file's header promises about the line format, the leading timestamp, is the one thing the helper discards without looking at it.

The second gap shows in the conditions test. GetConditions returns two condition lines and a closing blank line. The test has to split on '\n' and map WithoutTime over the parts, because applied to the whole string the helper would only strip the first line's prefix. The second line's timestamp would remain and the comparison would fail. That test works around the problem. Any new case with more than one reported line would have to repeat the split.

There is also a smaller awkwardness. A non-empty string with no '|' at all makes IndexOf return -1, and Substring(-1) throws ArgumentOutOfRangeException. A test then fails with an exception that says nothing about the output being malformed.

I want WithoutTime to do three things. It should treat its argument as text made of lines. It should check, for every non-blank line, that there is a non-empty prefix before the first bar and that this prefix parses as a date and time. And it should return the text with each line's prefix removed, joined back with '\n'. The check needs no new calls in the tests themselves. Every existing assertion that goes through WithoutTime gains it for free. That covers the GetDataItems lines, the StatusCond lines and each part of the split conditions output.

I split the helper in two. WithoutTime keeps its name and its `string -> string` shape, because the conditions test passes it as a method group to Select. It splits on '\n', maps a new per-line StripTime over the pieces and joins them again. StripTime returns blank lines untouched. Those are the closing blank line of a conditions block and the empty parts after a split. For any other line it looks up the bar with IndexOf and asserts `bar > 0`, so a missing bar (-1) and an empty prefix (0) both fail with a message that quotes the line. It then asserts that `DateTime.TryParse` accepts the prefix with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal.

I parse instead of matching a fixed pattern because the tests only rely on there being a timestamp, not on its exact digits or precision. An invariant-culture parse accepts the usual ISO 8601 forms with or without fractional seconds and a trailing Z. It also keeps the test from depending on the machine's culture. I declare the out variable before the call rather than using a discard, which keeps to the plainest syntax. The helper needs `using System;` for DateTime and `using System.Globalization;` for the culture and style types.

The existing empty-string shortcut has to stay. `devices.GetDataItems()` and `devices.GetConditions()` return "" when nothing changed, and several assertions compare those returns with "". They do so directly rather than through WithoutTime, but the split parts in the conditions test include "", and those go through the helper. With the shortcut, WithoutTime("") still gives "". Without it, splitting "" yields one empty part, which StripTime also returns as it is, so either way the result matches. I keep the explicit check anyway because it states the intent. Its comment about IndexOf giving -1 becomes wrong, so I reword it.

Here are two inputs. First, "2024-01-01T00:00:00Z|Speed|6|RemainingRepetition|0\n". Today WithoutTime gives "|Speed|6|RemainingRepetition|0\n". Afterwards the text splits into the timestamped line and a trailing empty part. The first has bar 20 and a prefix that parses. The result joins back to the same "|Speed|6|RemainingRepetition|0\n", so the existing assertion is unchanged. Second, a two-line conditions block "T1|Alarm|Warning|0|0|LOW|Hot\nT2|StatusCond|Normal||||ok\n\n", where T1 and T2 stand for parseable timestamps. Today the whole-string result is "|Alarm|Warning|0|0|LOW|Hot\nT2|StatusCond|Normal||||ok\n\n". Afterwards it is "|Alarm|Warning|0|0|LOW|Hot\n|StatusCond|Normal||||ok\n\n", which can be compared as one expected string.

To pin down the multi-line behaviour I add a case, ConditionsOutputIsComparedWholeAcrossLines. It starts from the same conditions the existing conditions test uses, a Warning on Alarm with an empty qualifier and a Normal on StatusCond. It compares the whole output with "|Alarm|Warning|0|0|LOW|Hot\n|StatusCond|Normal||||ok\n\n", which is exactly what the split version already expects, only joined. It then rewrites the file so that both conditions change. Alarm keeps its empty qualifier but its text becomes "Hotter". StatusCond becomes the same Fault with nativeCode 7 and qualifier HIGH that the existing test already expects as "|StatusCond|Fault|7|0|HIGH|bad". So the second call should again report two lines in file order, ending in the blank line, and is compared whole as well. Each of those lines also has to pass the timestamp check.

Nothing in XmlDevices changes, and no existing check is loosened. The split comparison in the conditions test stays as it is. Its comment about the two empty parts is still true. The header comment is updated to say that WithoutTime now verifies the timestamp on every line before stripping it.

@@ -2,9 +2,12 @@
  * Checks what XmlDevices reads from a devices file and reports from a current file. An instance
  * remembers what it has already returned, so a repeated call on an unchanged file yields an empty
  * string. The tests rewrite the file in between to see that only changes come back. Each reported
- * line starts with a timestamp before its first '|', which WithoutTime strips so the rest can be
- * compared exactly.
+ * line starts with a timestamp before its first '|'. WithoutTime checks on every non-blank line
+ * that this prefix is present and parses as a date and time, then strips it from each line so the
+ * rest, even output spanning several lines, can be compared exactly.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MTConnectXmlUtil;
@@ -98,6 +101,27 @@
         }
 
         [Fact]
+        public void ConditionsOutputIsComparedWholeAcrossLines()
+        {
+            var current = TestFiles.Write(TestFiles.Current("", conditions:
+                "<Warning dataItemId=\"Alarm\" qualifier=\"\">Hot</Warning>" +
+                "<Normal dataItemId=\"StatusCond\" nativeCode=\"7\" nativeSeverity=\"2\" qualifier=\"HIGH\">ok</Normal>"));
+            var devices = new XmlDevices(current, TestFiles.Write(TestFiles.Devices));
+
+            // WithoutTime strips the timestamp of every line, and fails unless each one is present
+            // and parses, so the two conditions and the closing blank line compare as one string.
+            Assert.Equal("|Alarm|Warning|0|0|LOW|Hot\n|StatusCond|Normal||||ok\n\n",
+                         WithoutTime(devices.GetConditions()));
+
+            // Both conditions change, so both lines come back again, each with its own timestamp.
+            File.WriteAllText(current, TestFiles.Current("", conditions:
+                "<Warning dataItemId=\"Alarm\" qualifier=\"\">Hotter</Warning>" +
+                "<Fault dataItemId=\"StatusCond\" nativeCode=\"7\" qualifier=\"HIGH\">bad</Fault>"));
+            Assert.Equal("|Alarm|Warning|0|0|LOW|Hotter\n|StatusCond|Fault|7|0|HIGH|bad\n\n",
+                         WithoutTime(devices.GetConditions()));
+        }
+
+        [Fact]
         public void StatusCondFollowsMachineStateWithoutConditionBlock()
         {
             var current = TestFiles.Write(TestFiles.Current("<MachineState>4</MachineState>"));
@@ -113,11 +137,30 @@
             Assert.Equal("|StatusCond|Warning|0|0|LOW|\n\n", WithoutTime(devices.GetConditions()));
         }
 
-        private static string WithoutTime(string line)
+        private static string WithoutTime(string text)
         {
-            // An empty string is returned as it is, since IndexOf would give −1 and Substring
-            // would throw.
-            return line.Length == 0 ? line : line.Substring(line.IndexOf('|'));
+            // An empty string is returned as it is, since it holds no line to strip. Otherwise each
+            // line is stripped on its own, so output spanning several lines can be compared whole.
+            return text.Length == 0 ? text : string.Join("\n", text.Split('\n').Select(StripTime));
+        }
+
+        private static string StripTime(string line)
+        {
+            // Blank lines, such as the one closing a block of conditions, carry no timestamp.
+            if (line.Length == 0)
+            {
+                return line;
+            }
+
+            // A missing '|' gives −1 and an empty prefix gives 0; both mean the timestamp is lost.
+            var bar = line.IndexOf('|');
+            Assert.True(bar > 0, "Expected a timestamp before the first '|' in: " + line);
+
+            DateTime parsed;
+            Assert.True(DateTime.TryParse(line.Substring(0, bar), CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AdjustToUniversal, out parsed),
+                        "Expected a date and time before the first '|' in: " + line);
+            return line.Substring(bar);
         }
     }
 }
